One catalog row with an empty (NULL) cell in any of its mapped columns is enough to wreck the whole catalog load. The exception is shown in a message box, the rest of the products are never read, the optional products stay empty, and the caller is not told. Some databases have gaps like this in a few rows and still hold a usable catalog. There should be an opt-in way to leave such rows out and load everything else, along with a count of how many rows were left out. The current behaviour should stay the default.

Today LoadCatalog reads both result sets column by column with GetString, from index 1 to 50. The comment above the first loop already says it: any NULL in a read column makes GetString throw. The throw happens in the middle of the row. The catch around the whole block shows the stack trace in a message box and swallows it. By then the collections have been cleared and only the rows before the bad one are in products. OptionalProducts stays empty if the failure was in the first query, and the transaction is disposed without a commit. So one incomplete row in a large catalog leaves the window with a partial list and no signal to the caller.

I want an opt-in way to read past such rows. I'll add a public boolean, SkipUnreadableCatalogRows, which defaults to false so every existing caller gets exactly today's behaviour. I'll also add SkippedCatalogRows, a public int with a private setter, holding the number of rows left out by the last call. This also gives callers what the method never gave them: a way to tell that the catalog they got is not the whole table.

There is another way to handle a NULL: read it as an empty string. That would mean touching all hundred GetString calls or routing each through a helper. It would also quietly give values like an empty Bestellnummer, or a false Bauseits flag, that the database never held. Wrapping each loop body in a try/catch is also possible, but it would catch every kind of failure, not just missing cells, and it would need the whole body re-indented. A check up front is narrower. I'll write a private static helper, HasNullMappedColumn, that walks indexes 1 to 50 with IsDBNull, the same range the loops read. At the top of each loop body, when the option is on and the helper finds a NULL, the row counts as skipped and the loop continues. Column 0 is never read, so a NULL there does not matter today and will not matter after the change either.

The counter is reset at the start, next to the six Clear calls, before the connection is opened. That way it describes only the current call, even when opening fails. It adds up skipped rows from both queries, since both share the same 51-column layout and the same kind of failure. With the option off the helper is never called, so the counter stays 0.

Some edge cases. If a query returns fewer than 51 columns, IsDBNull throws for the missing index, just as GetString would have. The exception goes to the same catch, so that failure looks the same as before. Non-NULL cells whose value is not text still throw from GetString as they do now. The option covers only missing cells, and the property comment says only that. Rows skipped before a later failure stay counted, which matches what ends up in the partly filled lists.

Three comments have to change along with the code: the NULL remark before the first loop, the note on the second query's layout, and the comment on the up-front clearing. The method summary can stay as it is, since clearing and replacing work the same way.

An example. Suppose the first query returns three rows and the second has NULL in column 17, Bemerkung. Under the present lines, products gets row one, GetString(17) throws an InvalidCastException on row two, a message box appears, products holds one article and OptionalProducts is empty. With SkipUnreadableCatalogRows set, row two is passed over, products holds articles one and three, the second query runs normally, the transaction commits and SkippedCatalogRows is 1. With the option left off, the result is the same as today and SkippedCatalogRows is 0.

A test should pin down four things using a small database built by the test: the default still stops at the bad row; the option skips exactly the NULL rows in both queries and counts them; a second call resets the count; and a NULL in column 0 never causes a skip.

@@ -20,6 +20,32 @@
     public sealed partial class ExportWindow2 : MahApps.Metro.Controls.MetroWindow
     {
         /// <summary>
+        /// When true, LoadCatalog leaves out catalog rows that hold a NULL in any of the mapped
+        /// columns 1 to 50 instead of stopping the whole load at the first such row. Off by default.
+        /// Only NULL cells are covered; other read errors still end the load as before.
+        /// </summary>
+        public bool SkipUnreadableCatalogRows { get; set; }
+
+        /// <summary>
+        /// Number of rows of both queries left out by the last LoadCatalog call because of
+        /// SkipUnreadableCatalogRows; always 0 while that option is off.
+        /// </summary>
+        public int SkippedCatalogRows { get; private set; }
+
+        // True when any of the columns that LoadCatalog maps (1 to 50) is NULL in the current row.
+        private static bool HasNullMappedColumn(SQLiteDataReader reader)
+        {
+            for (int i = 1; i <= 50; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces rather than appends: the collections are cleared first, so calling this again
         /// yields a fresh copy of the database rows. Exceptions thrown before the inner try, such
         /// as from the Clear calls, are not caught here and propagate to the caller.
@@ -34,7 +60,9 @@
                 // Set before Open so that it applies when the connection is opened.
                 sQLiteConnection.ParseViaFramework = true;
                 // All six collections are emptied up front, so if opening or reading fails later
-                // they stay empty or hold only the rows read before the failure.
+                // they stay empty or hold only the rows read before the failure. The skip count
+                // is reset here too, so it always describes the current call.
+                SkippedCatalogRows = 0;
                 cables2.Clear();
                 Functions.Clear();
                 products.Clear();
@@ -60,11 +88,18 @@
                             // The result columns are read by index, not by name: index 0 is
                             // skipped and 1 to 50 are read, so the query must return at least 51
                             // columns in exactly this order. Any NULL in a read column makes
-                            // GetString throw, which ends the whole load at the catch below.
+                            // GetString throw, which ends the whole load at the catch below,
+                            // unless SkipUnreadableCatalogRows is set: then such a row is left out
+                            // and counted before any of its columns are read.
                             sQLiteCommand.CommandText = sj(1641655548);
                             SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
                             while (sQLiteDataReader.Read())
                             {
+                                if (SkipUnreadableCatalogRows && HasNullMappedColumn(sQLiteDataReader))
+                                {
+                                    SkippedCatalogRows++;
+                                    continue;
+                                }
                                 List<Article> list = products;
                                 Article article = new Article();
                                 // Column 1 goes through SetID rather than a property, so any
@@ -134,11 +169,17 @@
                             // The second query must return the same 51-column layout as the first;
                             // columns 1 and 11 go to SetGUID and SetNummer, and the file columns
                             // 24, 26, 28 and 30 go to SetDatei1URL to SetDatei4URL instead of the
-                            // Funktion setters used for articles.
+                            // Funktion setters used for articles. Rows with a NULL in a mapped
+                            // column are skipped and counted the same way when the option is set.
                             sQLiteCommand.CommandText = sj(1641655322);
                             SQLiteDataReader sQLiteDataReader2 = sQLiteCommand.ExecuteReader();
                             while (sQLiteDataReader2.Read())
                             {
+                                if (SkipUnreadableCatalogRows && HasNullMappedColumn(sQLiteDataReader2))
+                                {
+                                    SkippedCatalogRows++;
+                                    continue;
+                                }
                                 List<AdditionalArticle> list2 = OptionalProducts;
                                 AdditionalArticle additionalArticle = new AdditionalArticle();
                                 additionalArticle.SetGUID(sQLiteDataReader2.GetString(1));
